The fireball targeting stalls whenever the player's own grid cell holds enemies that are already fully covered by fireballs in flight. The search returns nothing in that case and never looks at the neighbouring cells, so the rest of a multi-fireball volley is lost even when uncovered enemies stand one cell away. The neighbour lookup is also a long chain of hand-written edge and corner cases tied to a 9×9 grid.

Targeting should fall back to the next ring of cells whenever the closer cells give no usable target. The grid bounds should come from the grid itself, and designers should be able to set how many rings around the player the search may reach.

SearchTarget works in two stages today. It first checks whether the list of enemies in the player's own cell, `manager.miniQuad[x, y]`, is non-empty. If it is, it asks GetClosestEnemy for the nearest enemy with fictiveLife above zero and returns it when one exists. The neighbour search sits in the `else` of that first test, so it runs only when the own cell's list is empty. When the own cell has enemies but all of them already have fictiveLife at zero or below, GetClosestEnemy returns null, the `if (target != null)` is skipped, control leaves the `if` and lands on the final `return null`. The doc comment even says so.

That interacts badly with the volley loop in Update. Each fireball lowers its target's fictiveLife, and the loop breaks at the first search that comes back null. So with nbFireBall at 2 or more, which the upgrade screen raises by one at a time, the volley ends as soon as the player's own cell is covered, no matter what stands in the neighbouring cells. The more fireballs a player buys, the more often the extra ones are wasted while standing on top of a weak enemy.

A concrete case shows this. The player is at (4,4) with nbFireBall 2. Cell (4,4) holds one enemy with fictiveLife 1, and cell (5,4) holds one with fictiveLife 3. The first search returns the (4,4) enemy, and the fireball drops its fictiveLife to 0. The second search finds a non-empty own cell, GetClosestEnemy skips the only enemy there and returns null, SearchTarget returns null, and the loop breaks. One fireball is launched. With the new search, ring 0 gives nothing, ring 1 collects the (5,4) enemy, and the second fireball goes to it.

The other weakness is the neighbour code. It consists of nine cases, one for the interior, four for corners and four for edges. Each one spells out its AddRange calls by hand and compares against the literal 8. Every branch repeats the same `if (listEnemyTest.Count > 0) return GetClosestEnemy(listEnemyTest);` tail. Any change to the rules, whether a new fallback or a wider reach, would have to be copied into nine places. The grid size is also baked into those comparisons rather than read from the grid.

I see two ways to fix the fallback. The smallest is to drop the `else` so that a null from the own cell falls into the branch chain. That keeps the nine cases, though, and leaves the hard-coded 8 in place. The issue also asks for a configurable reach, and the branch chain cannot express reach beyond one ring without another copy of every case. I prefer to rewrite the search as a ring walk. Ring 0 is the player's own cell. Ring r is every cell whose Chebyshev distance from (x, y), the larger of |i − x| and |j − y|, is exactly r. Rings are searched in order, and the walk stops at the first ring that yields an enemy with fictiveLife above zero.

The number of rings comes from a new public int, `rayonRecherche`, named in the same French style as `vitesseDeplacement`. I default it to 1, which means the own cell plus its direct neighbours, the same reach as today. A value of 0 confines the search to the own cell. Larger values widen it one ring at a time. I leave it serialized like `vitesseDeplacement` rather than NonSerialized, so it can be tuned on the prefab. An upgrade could raise it later the same way the upgrade screen raises the other stats.

The bounds come from `manager.miniQuad.GetLength(0)` and `GetLength(1)`. The indexing `miniQuad[x, y]` shows the grid is a two-dimensional array, so GetLength applies. It is probably 9 by 9, since the present code treats 8 as the last index, and in that case the result is identical. The outer loop skips columns outside `[0, largeur)`. The inner loop skips rows outside `[0, hauteur)` and any cell whose Chebyshev distance is not exactly the current radius. Without that check, a ring would re-collect the inner cells already searched. That would only cost time at radius 1, because the own cell returned nothing usable, but it is cleaner to walk only the border.

The corner and edge counts come out of the bounds check without any special cases. At (0,0) with radius 1, the loops visit i from −1 to 1 and j from −1 to 1. Everything with a negative index is dropped, and so is (0,0) itself, because its distance is 0. That leaves (0,1), (1,0) and (1,1), the same three cells the old corner branch added, in the same order. On an edge cell such as (4,0), five cells survive: (3,0), (3,1), (4,1), (5,0) and (5,1). An interior cell keeps all eight. The doc comment keeps those counts but now states them as the result of skipping out-of-grid cells at ring 1.

One detail does change. GetClosestEnemy keeps the earlier enemy on an exact distance tie, and the old interior branch listed columns x−1 and x+1 before column x. The new walk visits cells column by column from left to right, so an exact float tie between enemies in different neighbour cells may resolve differently. Ties need exactly equal Vector3 distances, so this can only matter for hand-placed symmetric setups. The order at the corner (0,0) happens to match, and I accept the difference elsewhere.

Reusing a single `listEnemyTest` and clearing it at the start of each ring avoids allocating a list per ring. GetClosestEnemy already returns null for an empty list or a list where everything is covered, so the per-ring check reduces to one null test. I no longer need a Count test before calling it. The own-cell special case at the top also disappears, because ring 0 is that cell. The `target` local sits inside the loop body, so there is no clash with anything outside it.

On cost, ring r has at most 8r cells, and the loops scan a (2r+1)² square to find them. For the default of 1 that is nine index checks, about what the old branches did. Even a radius of 4 covers the whole of a 9×9 grid from the centre. A negative `rayonRecherche` makes the loop run zero times and return null, so the player never fires. That is the natural meaning of "no reach", and I do not guard it further.

The rest of the file keeps its current shape. Update still calls SearchTarget once per fireball and breaks on null. Only its comment about what a null means needs a tweak, because null now means that nothing in any searched ring had fictiveLife above zero. The doc comment on SearchTarget describes the old "returns null without checking neighbours" behaviour, which is exactly what goes away, so I rewrite it.

To make room for the new body without fighting the indentation of the old chain, the existing whitespace-only line and the closing brace of the old `else` stay in place. That brace becomes the end of the ring loop, followed by the existing `return null;`.

Tests should pin several things, using the existing pattern of assigning `(Player.x, Player.y)`. A corner position should find an enemy in each of its three neighbours and ignore nothing else. A covered enemy in the own cell should no longer block an uncovered neighbour, which is the (4,4)/(5,4) case above, with a volley of two now launching two fireballs. With `rayonRecherche` set to 0, a neighbour enemy should be ignored. With it set to 2, an enemy two cells away should be reached, but only when ring 1 offers nothing usable.

@@ -9,6 +9,9 @@
 public class PlayerArcade : MonoBehaviour
 {
     public float vitesseDeplacement = 2.5f;
+    // Number of rings of cells around the player's own cell that the target search may reach.
+    // 1 means the own cell plus its direct neighbours; 0 limits the search to the own cell.
+    public int rayonRecherche = 1;
     private Vector3 positionCible;
     private bool deplacementEnCours = false;
     [System.NonSerialized]
@@ -56,7 +59,7 @@
                 for(int i = 0; i < nbFireBall; i++)
                 {
                     EnemyArcade target = SearchTarget();
-                    // A null result means no candidate had fictiveLife above zero.
+                    // A null result means no candidate within rayonRecherche rings had fictiveLife above zero.
                     if (target != null && target.gameObject != null && target.fictiveLife > 0)
                     {
                         GameObject fireBallInstance = Instantiate(fireBall, transform.position, Quaternion.identity);
@@ -117,133 +120,41 @@
     }
 
     /// <summary>
-    /// Searches the player's own cell first; neighbours are searched only when that list is empty.
-    /// If the own cell holds enemies but none with fictiveLife above zero, it returns null without
-    /// checking neighbours. Each branch lists only neighbours inside the 9×9 grid: 8 for an
-    /// interior cell, 5 on an edge, 3 in a corner.
+    /// Searches outward ring by ring: ring 0 is the player's own cell, ring 1 the cells one step
+    /// away, and so on up to rayonRecherche rings. A ring is searched only when the rings before it
+    /// gave no enemy with fictiveLife above zero, so an own cell whose enemies are all covered no
+    /// longer hides the neighbours. Cells outside the grid are skipped, which leaves 8 neighbours
+    /// for an interior cell, 5 on an edge and 3 in a corner at ring 1.
     /// </summary>
     EnemyArcade SearchTarget()
     {
         List<EnemyArcade> listEnemyTest = new List<EnemyArcade>();
-        if (manager.miniQuad[x, y].GetComponent<MiniQuad>().listEnemy.Count > 0)
-        {
-            EnemyArcade target = GetClosestEnemy(manager.miniQuad[x, y].GetComponent<MiniQuad>().listEnemy);
+        int largeur = manager.miniQuad.GetLength(0);
+        int hauteur = manager.miniQuad.GetLength(1);
+        for (int rayon = 0; rayon <= rayonRecherche; rayon++)
+        {
+            listEnemyTest.Clear();
+            for (int i = x - rayon; i <= x + rayon; i++)
+            {
+                if (i < 0 || i >= largeur)
+                {
+                    continue;
+                }
+                for (int j = y - rayon; j <= y + rayon; j++)
+                {
+                    // Only the border of the current ring; the inner cells were searched by earlier rings.
+                    if (j < 0 || j >= hauteur || Mathf.Max(Mathf.Abs(i - x), Mathf.Abs(j - y)) != rayon)
+                    {
+                        continue;
+                    }
+                    listEnemyTest.AddRange(manager.miniQuad[i, j].GetComponent<MiniQuad>().listEnemy);
+                }
+            }
+            // Null for an empty ring or a ring whose enemies are all covered; the next ring is tried then.
+            EnemyArcade target = GetClosestEnemy(listEnemyTest);
             if (target != null)
             {
                 return target;
-            }
-        }
-        else
-        {
-            if(x != 0 && y != 0 && x != 8 && y != 8)
-            {
-                listEnemyTest.AddRange(manager.miniQuad[x - 1, y - 1].GetComponent<MiniQuad>().listEnemy);
-                listEnemyTest.AddRange(manager.miniQuad[x - 1, y].GetComponent<MiniQuad>().listEnemy);
-                listEnemyTest.AddRange(manager.miniQuad[x - 1, y + 1].GetComponent<MiniQuad>().listEnemy);
-                listEnemyTest.AddRange(manager.miniQuad[x + 1, y - 1].GetComponent<MiniQuad>().listEnemy);
-                listEnemyTest.AddRange(manager.miniQuad[x + 1, y].GetComponent<MiniQuad>().listEnemy);
-                listEnemyTest.AddRange(manager.miniQuad[x + 1, y + 1].GetComponent<MiniQuad>().listEnemy);
-                listEnemyTest.AddRange(manager.miniQuad[x, y + 1].GetComponent<MiniQuad>().listEnemy);
-                listEnemyTest.AddRange(manager.miniQuad[x, y - 1].GetComponent<MiniQuad>().listEnemy);
-                if (listEnemyTest.Count > 0)
-                {
-                    return GetClosestEnemy(listEnemyTest);
-                }
-            }
-            else if ((x == 0 && y == 0) || (x == 0 && y == 8))
-            {
-                if (y == 0)
-                {
-                    listEnemyTest.AddRange(manager.miniQuad[x, y + 1].GetComponent<MiniQuad>().listEnemy);
-                    listEnemyTest.AddRange(manager.miniQuad[x + 1, y].GetComponent<MiniQuad>().listEnemy);
-                    listEnemyTest.AddRange(manager.miniQuad[x + 1, y + 1].GetComponent<MiniQuad>().listEnemy);
-                    if (listEnemyTest.Count > 0)
-                    {
-                        return GetClosestEnemy(listEnemyTest);
-                    }
-                }
-                else if (y == 8)
-                {
-                    listEnemyTest.AddRange(manager.miniQuad[x + 1, y].GetComponent<MiniQuad>().listEnemy);
-                    listEnemyTest.AddRange(manager.miniQuad[x + 1, y - 1].GetComponent<MiniQuad>().listEnemy);
-                    listEnemyTest.AddRange(manager.miniQuad[x, y - 1].GetComponent<MiniQuad>().listEnemy);
-                    if (listEnemyTest.Count > 0)
-                    {
-                        return GetClosestEnemy(listEnemyTest);
-                    }
-                }
-            }
-            else if ((x == 8 && y == 0) || (x == 8 && y == 8))
-            {
-                if (y == 0)
-                {
-                    listEnemyTest.AddRange(manager.miniQuad[x - 1, y].GetComponent<MiniQuad>().listEnemy);
-                    listEnemyTest.AddRange(manager.miniQuad[x - 1, y + 1].GetComponent<MiniQuad>().listEnemy);
-                    listEnemyTest.AddRange(manager.miniQuad[x, y + 1].GetComponent<MiniQuad>().listEnemy);
-                    if (listEnemyTest.Count > 0)
-                    {
-                        return GetClosestEnemy(listEnemyTest);
-                    }
-
-                }
-                else if (y == 8)
-                {
-                    listEnemyTest.AddRange(manager.miniQuad[x - 1, y].GetComponent<MiniQuad>().listEnemy);
-                    listEnemyTest.AddRange(manager.miniQuad[x - 1, y - 1].GetComponent<MiniQuad>().listEnemy);
-                    listEnemyTest.AddRange(manager.miniQuad[x, y - 1].GetComponent<MiniQuad>().listEnemy);
-                    if (listEnemyTest.Count > 0)
-                    {
-                        return GetClosestEnemy(listEnemyTest);
-                    }
-                }
-            }
-            else if(y == 0 && x != 0 && x != 8)
-            {
-                listEnemyTest.AddRange(manager.miniQuad[x - 1, y + 1].GetComponent<MiniQuad>().listEnemy);
-                listEnemyTest.AddRange(manager.miniQuad[x, y + 1].GetComponent<MiniQuad>().listEnemy);
-                listEnemyTest.AddRange(manager.miniQuad[x + 1, y + 1].GetComponent<MiniQuad>().listEnemy);
-                listEnemyTest.AddRange(manager.miniQuad[x - 1, y].GetComponent<MiniQuad>().listEnemy);
-                listEnemyTest.AddRange(manager.miniQuad[x + 1, y].GetComponent<MiniQuad>().listEnemy);
-                if (listEnemyTest.Count > 0)
-                {
-                    return GetClosestEnemy(listEnemyTest);
-                }
-            }
-            else if (y == 8 && x != 0 && x != 8)
-            {
-                listEnemyTest.AddRange(manager.miniQuad[x - 1, y - 1].GetComponent<MiniQuad>().listEnemy);
-                listEnemyTest.AddRange(manager.miniQuad[x, y - 1].GetComponent<MiniQuad>().listEnemy);
-                listEnemyTest.AddRange(manager.miniQuad[x + 1, y - 1].GetComponent<MiniQuad>().listEnemy);
-                listEnemyTest.AddRange(manager.miniQuad[x - 1, y].GetComponent<MiniQuad>().listEnemy);
-                listEnemyTest.AddRange(manager.miniQuad[x + 1, y].GetComponent<MiniQuad>().listEnemy);
-                if (listEnemyTest.Count > 0)
-                {
-                    return GetClosestEnemy(listEnemyTest);
-                }
-            }
-            else if(x == 0 && y != 0 && y != 8)
-            {
-                listEnemyTest.AddRange(manager.miniQuad[x + 1, y - 1].GetComponent<MiniQuad>().listEnemy);
-                listEnemyTest.AddRange(manager.miniQuad[x + 1, y].GetComponent<MiniQuad>().listEnemy);
-                listEnemyTest.AddRange(manager.miniQuad[x + 1, y + 1].GetComponent<MiniQuad>().listEnemy);
-                listEnemyTest.AddRange(manager.miniQuad[x, y + 1].GetComponent<MiniQuad>().listEnemy);
-                listEnemyTest.AddRange(manager.miniQuad[x, y - 1].GetComponent<MiniQuad>().listEnemy);
-                if (listEnemyTest.Count > 0)
-                {
-                    return GetClosestEnemy(listEnemyTest);
-                }
-            }
-            else if(x == 8 && y != 0 && y != 8)
-            {
-                listEnemyTest.AddRange(manager.miniQuad[x - 1, y - 1].GetComponent<MiniQuad>().listEnemy);
-                listEnemyTest.AddRange(manager.miniQuad[x - 1, y].GetComponent<MiniQuad>().listEnemy);
-                listEnemyTest.AddRange(manager.miniQuad[x - 1, y + 1].GetComponent<MiniQuad>().listEnemy);
-                listEnemyTest.AddRange(manager.miniQuad[x, y + 1].GetComponent<MiniQuad>().listEnemy);
-                listEnemyTest.AddRange(manager.miniQuad[x, y - 1].GetComponent<MiniQuad>().listEnemy);
-                if (listEnemyTest.Count > 0)
-                {
-                    return GetClosestEnemy(listEnemyTest);
-                }
             }
             
         }
